Joining a tournament party always takes a separate step after the code is typed. The code has a fixed length of six characters, so the form could tell when it is complete, yet it waits for the player to press the join button. Please add an inspector option, off by default, that sends the code as soon as its last character is entered. With the option on, a second code must not go out while an earlier one is still waiting for its answer. Forms that leave the option off should behave exactly as they do now.

Today the only way into the accept request is JoinParty, a public method that something in the scene has to call, probably the join button's click. It hides any earlier error, reads the code, and starts JoinPartyRoutine only if the code's length is exactly 6. Nothing here reacts to the text field itself, so a finished code sits there until the player takes one more action.

That extra action carries no information. The length is the only thing checked on this side, and the comment beside the check says the characters are left to the server. Once the sixth character is in, the form knows everything it will know when the button is pressed. On a phone or with a gamepad, reaching for the button is the slow part of entering a short code, so an option to skip it is worth having.

It has to be an option and not the new behaviour for everyone. Some forms may want the player to look over the code before it goes out, and existing scenes were set up with that expectation. A serialized bool called joinWhenCodeComplete, false unless somebody ticks it, keeps every existing form on its present path. A tooltip is enough to explain it in the inspector.

For the trigger I listen to the input field's onValueChanged event, adding the listener in OnEnable and removing it in OnDisable. Polling the text every frame would need its own memory of what was already sent, and the field's end-edit event fires only when editing finishes, which is the very step I want to remove. The subscription is made whether or not the option is ticked, and the handler reads the option when it fires, so ticking it in play mode works at once.

The handler does very little: if the option is on and the new text has the full length, it calls JoinParty. Going through JoinParty and not starting the coroutine directly means an automatic send gets the same error clearing and the same length check as a manual one. It must not call JoinParty for shorter text, though, because that would show a format error on each of the first five characters. Since the handler and JoinParty now both depend on the length, I give the 6 a name, PartyCodeLength, so the two cannot drift apart.

The real risk is sending twice. The routine hides the join button while it waits, which keeps a manual form mostly safe, but the text field can probably still be edited during that time. Deleting the last character and typing it again would complete the code a second time and start a second routine alongside the first. So I keep a flag, isJoining, that is set just before the routine yields on the accept request and cleared as soon as it resumes. Placing it tightly around the yield means that a failure while creating the request cannot leave it set.

The check on that flag belongs at the top of JoinParty and not in the handler, because a submit action on the text field may also be wired to JoinParty, and pressing Enter right after the sixth character would otherwise send the same code again. I make it depend on the option as well: with the option off, a call during a waiting request still does what it does today. It also comes before the error is hidden, so an ignored call has no effect at all.

Deactivating the object stops its coroutines, so a routine halted at the yield would never clear the flag and the reopened form would ignore every code. OnDisable therefore clears it too. Disabling only the component does not stop the coroutine, so in that rare case the flag is released early; I prefer that to a form that stays stuck.

Take a player typing AB12CD. At AB12C the length is 5, and nothing happens either now or afterwards. At AB12CD the present code still does nothing until JoinParty is called; with the option on, the handler sees length 6 and the request starts immediately. If the player then changes the last character to get AB12CE while the answer is pending, that code is not sent. Should the first one be refused, the new code stays in the field, ready for the join button. Clearing the form produces text of length 0, so Initialize cannot trigger a send.

A test should pin down that the option off sends nothing on typing, that the option on sends exactly one request at the sixth character and none before it, and that neither further typing nor a direct JoinParty call sends another until the answer arrives. It should also deactivate and reactivate the form during a request and confirm that a new code goes out. Pasting text longer than six characters deserves a manual check, since the field may report it piece by piece.

@@ -3,7 +3,9 @@
  * JoinPartyRoutine as a coroutine. The routine hides the join button, shows a processing indicator
  * and waits for the accept request. It then maps the returned status to an error message. On
  * success it instead closes the join container and raises onPartyJoined. Initialize must run first
- * to set the tournament id and clear the form.
+ * to set the tournament id and clear the form. With joinWhenCodeComplete switched on, the code is
+ * also sent as soon as its last character is entered, and further codes are ignored until the
+ * request has been answered.
  */
 using System.Collections;
 using Nornevia.Backbone;
@@ -25,6 +27,30 @@
     [SerializeField] private GameObject processingIndicator;
     [SerializeField] private GameObject joinPartyContainer;
     [SerializeField] private UnityEvent onPartyJoined;
+    [Tooltip("Send the code as soon as its last character is entered, without the join button.")]
+    [SerializeField] private bool joinWhenCodeComplete;
+
+    private const int PartyCodeLength = 6;
+
+    /// <summary>
+    /// True while an accept request is waiting for its answer.
+    /// </summary>
+    private bool isJoining;
+
+    private void OnEnable() {
+        if (this.partyCodeInput != null) {
+            this.partyCodeInput.onValueChanged.AddListener(this.OnPartyCodeChanged);
+        }
+    }
+
+    private void OnDisable() {
+        if (this.partyCodeInput != null) {
+            this.partyCodeInput.onValueChanged.RemoveListener(this.OnPartyCodeChanged);
+        }
+
+        // Deactivating the object stops a waiting routine, which then never clears this itself.
+        this.isJoining = false;
+    }
 
     private IEnumerator JoinPartyRoutine(string partyCode) {
         if (joinButton != null) {
@@ -36,7 +62,11 @@
         }
         
         var accept = BackboneManager.Client.AcceptPartyInvite(this.tournamentId, partyCode);
+        this.isJoining = true;
         yield return accept;
+        // The answer is in, so another code may be sent.
+        this.isJoining = false;
+
         // Unlike the invite flow, the return value is the status itself, with no separate error
         // check.
         switch (accept.ReturnValue) {
@@ -98,7 +128,23 @@
         }
     }
 
+    /// <summary>
+    /// Sends a complete code straight away when joinWhenCodeComplete is on.
+    /// </summary>
+    private void OnPartyCodeChanged(string partyCode) {
+        // Shorter text is a code still being typed, so it must not raise a format error.
+        if (this.joinWhenCodeComplete && partyCode.Length == PartyCodeLength) {
+            this.JoinParty();
+        }
+    }
+
     public void JoinParty() {
+        // The input may still be edited or submitted while a request waits, and that must not
+        // send a second one.
+        if (this.joinWhenCodeComplete && this.isJoining) {
+            return;
+        }
+
         if (error != null) {
             this.error.HideError();
         }
@@ -114,7 +160,7 @@
             else {
                 // Only the length is checked: "AB12CD" is sent, while "AB12C" is rejected as
                 // invalid format. The characters are left to the server.
-                if (code.Length == 6) {
+                if (code.Length == PartyCodeLength) {
                     this.StartCoroutine(this.JoinPartyRoutine(code));
                     return;
                 }
